The character panel is usable only with a mouse. Tab can land on it, but nothing shows that it has focus, and no character can be picked or inserted from there.

Make a non-empty panel fully usable from the keyboard. While it has focus, mark the current cell. Unmodified arrows, Home, End, Page Up and Page Down should move the selection instead of leaving the panel, scrolling the surrounding container when needed. Enter should pick the current cell and raise CharDoubleClick, even where a dialog has a default button. Mouse behaviour must stay unchanged, including not taking focus.

Choosing a character today depends on the pointer. OnMouseDown turns a point into an item and assigns SelectedItem, and OnMouseDoubleClick raises CharDoubleClick when the point lies over an item. Someone who works from the keyboard has no equivalent of either step, which is an odd gap in a control whose whole purpose is to help a person who is typing.

The gap is more awkward because a plain WinForms Control is selectable and is a tab stop by default. Tab can therefore put focus on the panel, but OnPaint distinguishes only the selected item and the hovered one, so the panel looks the same with or without focus. Arrow keys are no help either: unless a control claims them as input keys, its container treats them as dialog keys and moves focus to a neighbouring control.

I want the keyboard to drive the state the mouse already drives, not a second one. SelectedItem is what callers read: the special character form subscribes to SelectedChanged and CharDoubleClick and imports SelectedItem.InsertText. If arrows assign SelectedItem and Enter raises CharDoubleClick, that form gains keyboard support without being touched. A separate key event would leave every subscriber to wire it up, and a separate caret next to the selection would give two highlighted cells to explain.

The event name then becomes slightly narrow, since Enter raises it too. Renaming it would break subscribers, so I keep the name and widen its comment. Both routes go through one small raising method, and both guarantee that the cell is already SelectedItem when the event fires, because the event carries no item. For Enter this means selecting the current cell first and raising second.

With no selection there still has to be a current cell, otherwise a freshly focused panel has nothing to mark. I treat the first cell as current in that case. The first arrow or page key then selects that marked cell instead of stepping past it, while Home and End go straight to the ends. If SelectedItem holds an item that is not in this panel's list, the lookup gives -1 and the panel behaves as if nothing were selected.

Left and Right step through the row-major order, so they run on from the end of one row to the start of the next and stop at the first and last characters. Vertical movement is a row shift: clamp the row to the existing rows, keep the column, then clamp the index to the last character. Page Up and Page Down are the same shift with a larger row count, so one helper serves all four keys.

Take a panel 131 pixels wide with 12 characters. GetColumnCount gives (131 - 1) / 26 = 5 columns, so the last row holds only indexes 10 and 11. With index 8 selected, Down today never reaches the selection and 8 stays selected. Under the new code the row goes from 1 to 2, the column stays 3, the raw index is 13, and the clamp makes it 11. Up from 11 then gives row 1, column 1, which is index 6. Down from 11 stays at 11, because the row is already the last one.

Moving the selection is of little use if the selected cell is out of sight. The panel grows to hold all its rows, so any scrolling probably happens in an ancestor, and I look for the nearest ScrollableControl that has AutoScroll on. The framework can bring a whole child control into view, but that works on the panel's bounds and cannot pick out one cell in a panel taller than the view. So I convert the cell rectangle to the ancestor's client coordinates and shift its scroll position by just the missing amount.

For example, let the container show 100 pixels, unscrolled, with the panel at its top and 40 characters in 5 columns. Down from index 12 gives 17, in row 3, whose top is 78. Counting the extra border pixel, the cell ends at 105, so the container scrolls by 5. AutoScrollPosition reads back negative but is assigned positive, so the new value has to be built from the negated old one. A page in that container is 100 / 26 = 3 rows. Without a scrolling ancestor the panel's own height serves as the page.

Claiming keys needs care. I match the complete key data, so Shift, Ctrl and Alt combinations keep their present handling, and Tab still moves on to the next control. Enter must be claimed as well, or a form with an AcceptButton would press that button instead. An empty panel claims nothing, so keys there go where they go now. IsInputKey asks the same function that computes the target, which keeps the claimed keys and the handled keys from drifting apart.

Giving the panel focus on a mouse press is tempting, since a click followed by arrows would then work. I decide against it. The panel acts as a palette beside a document, and a press in OnMouseDown does not ask for focus now; taking it could send the next typed letters to the panel instead of the text. Focusing a tall panel could also make a scrolling container jump between the two presses of a double-click. Keyboard users arrive by Tab, so the mouse path can stay as it is.

For the focus mark I draw a focus rectangle inside the current cell, inset by two pixels so that it stays clear of the shared grid lines. It uses the highlight colours when the cell is selected and the panel's own colours otherwise. Gaining or losing focus has to repaint, because nothing else about the control changes at that moment. The mark follows actual focus, so a panel that a container focuses when its window opens shows it as well.

The form apparently holds several of these panels and clears the earlier one's SelectedItem when another becomes selected. Keyboard selection goes through the same property setter, so that handler should keep working when the user tabs from one panel to the next, though this still has to be checked in the running form. A KeyDown subscriber that marks the key as handled takes precedence, because the panel looks at Handled after calling the base method.

Tests should pin the index arithmetic first: 8 to 11 on Down and 11 to 6 on Up with 12 characters in 5 columns, no movement past either end, and the first arrow selecting index 0 when nothing is selected. Enter without a selection should raise SelectedChanged and then CharDoubleClick, with SelectedItem already set. One test in a short scrolling container should check that the selected cell ends up inside the client area, and another that an empty panel claims no keys. A mouse press should still select without moving focus.

@@ -6,6 +6,9 @@
  * with the character's name, and a press selects a cell. A double-click over a cell raises
  * CharDoubleClick; the press before it has already made that cell SelectedItem, since the event
  * carries no item.
+ * With the focus on the panel, the arrow keys, Home, End, Page Up and Page Down move SelectedItem
+ * and scroll the nearest scrolling ancestor so the cell can be seen. Enter selects the current
+ * cell and raises CharDoubleClick, so containers handle both ways of choosing with one handler.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,7 @@
     }
 
     /// <summary>
-    /// 以方格排列显示一组字符的面板,单击选中,双击引发CharDoubleClick;高度随宽度自动调整
+    /// 以方格排列显示一组字符的面板,单击或方向键选中,双击或回车引发CharDoubleClick;高度随宽度自动调整
     /// </summary>
     public class CharsPanel : Control
     {
@@ -77,7 +80,7 @@
         public event EventHandler HeightChanged;
 
         /// <summary>
-        /// 双击字符时发生
+        /// 双击字符或在字符上按回车键时发生,此时该字符已是SelectedItem
         /// </summary>
         public event EventHandler CharDoubleClick;
 
@@ -164,6 +167,29 @@
             return Math.Max(1, (this.Width - 1) / CELL_SIZE);
         }
 
+        /// <summary>
+        /// 获取当前字符的索引;没有选中的字符时为第一个字符
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            // IndexOf gives -1 both for no selection and for an item that is not in this panel.
+            return Math.Max(0, this.m_lstCharItems.IndexOf(this.m_selectedItem));
+        }
+
+        /// <summary>
+        /// 获取从指定字符上下移动若干行后到达的字符索引,行数为负时向上移动
+        /// </summary>
+        private int GetIndexByRows(int index, int nRowOffset)
+        {
+            int nColumns = this.GetColumnCount();
+            int nLastIndex = this.m_lstCharItems.Count - 1;
+            int nRow = index / nColumns + nRowOffset;
+            nRow = Math.Max(0, Math.Min(nLastIndex / nColumns, nRow));
+            // The last row may be short. With 5 columns and 12 characters, one row down from index
+            // 8 would be 13, so the move ends on the last character, 11.
+            return Math.Min(nRow * nColumns + index % nColumns, nLastIndex);
+        }
+
         private Rectangle GetItemBounds(int index)
         {
             int nColumns = this.GetColumnCount();
@@ -187,6 +213,121 @@
             return (index < this.m_lstCharItems.Count) ? this.m_lstCharItems[index] : null;
         }
 
+        /// <summary>
+        /// 查找最近的可自动滚动的上级容器,没有则返回null
+        /// </summary>
+        private ScrollableControl FindScrollParent()
+        {
+            Control parent = this.Parent;
+            while (parent != null)
+            {
+                ScrollableControl scrollParent = parent as ScrollableControl;
+                if (scrollParent != null && scrollParent.AutoScroll)
+                {
+                    return scrollParent;
+                }
+                parent = parent.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取翻页键一次移动的行数
+        /// </summary>
+        private int GetPageRows()
+        {
+            ScrollableControl scrollParent = this.FindScrollParent();
+            int nHeight = (scrollParent == null) ? this.Height : scrollParent.ClientSize.Height;
+            return Math.Max(1, nHeight / CELL_SIZE);
+        }
+
+        /// <summary>
+        /// 获取按键要移动到的字符索引,不是移动键时返回-1;面板中至少要有一个字符
+        /// </summary>
+        private int GetKeyTarget(Keys keyData)
+        {
+            int nLastIndex = this.m_lstCharItems.Count - 1;
+            int nCurrent = this.GetCurrentIndex();
+            int nTarget;
+            // The whole key data is compared, so combinations with Shift, Ctrl or Alt do not match.
+            switch (keyData)
+            {
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return nLastIndex;
+                case Keys.Left:
+                    nTarget = Math.Max(0, nCurrent - 1);
+                    break;
+                case Keys.Right:
+                    nTarget = Math.Min(nLastIndex, nCurrent + 1);
+                    break;
+                case Keys.Up:
+                    nTarget = this.GetIndexByRows(nCurrent, -1);
+                    break;
+                case Keys.Down:
+                    nTarget = this.GetIndexByRows(nCurrent, 1);
+                    break;
+                case Keys.PageUp:
+                    nTarget = this.GetIndexByRows(nCurrent, -this.GetPageRows());
+                    break;
+                case Keys.PageDown:
+                    nTarget = this.GetIndexByRows(nCurrent, this.GetPageRows());
+                    break;
+                default:
+                    return -1;
+            }
+            // With nothing selected yet, the first key press selects the cell that carries the
+            // focus rectangle instead of moving past it.
+            return this.m_lstCharItems.Contains(this.m_selectedItem) ? nTarget : nCurrent;
+        }
+
+        /// <summary>
+        /// 选中指定索引的字符,并滚动上级容器使其可见
+        /// </summary>
+        private void SelectCell(int index)
+        {
+            this.SelectedItem = this.m_lstCharItems[index];
+            this.ScrollCellIntoView(index);
+        }
+
+        private void ScrollCellIntoView(int index)
+        {
+            ScrollableControl scrollParent = this.FindScrollParent();
+            if (scrollParent == null)
+            {
+                return;
+            }
+            Rectangle rect = this.GetItemBounds(index);
+            // The bottom border is drawn one pixel below the cell.
+            rect.Height += 1;
+            rect = scrollParent.RectangleToClient(this.RectangleToScreen(rect));
+            Rectangle view = scrollParent.ClientRectangle;
+            int nOffset = 0;
+            if (rect.Top < view.Top)
+            {
+                nOffset = rect.Top - view.Top;
+            }
+            else if (rect.Bottom > view.Bottom)
+            {
+                nOffset = rect.Bottom - view.Bottom;
+            }
+            if (nOffset != 0)
+            {
+                // AutoScrollPosition returns negative coordinates but expects positive ones.
+                Point position = scrollParent.AutoScrollPosition;
+                scrollParent.AutoScrollPosition = new Point(-position.X, -position.Y + nOffset);
+            }
+        }
+
+        private void RaiseCharDoubleClick()
+        {
+            if (this.CharDoubleClick != null)
+            {
+                this.CharDoubleClick(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -212,6 +353,8 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+            // No cell has index -1, so no focus rectangle is drawn without the focus.
+            int nFocusIndex = this.Focused ? this.GetCurrentIndex() : -1;
             for (int i = 0; i < this.m_lstCharItems.Count; i++)
             {
                 CharItem item = this.m_lstCharItems[i];
@@ -238,7 +381,27 @@
                 Color color = (item == this.m_selectedItem) ? SystemColors.HighlightText : this.ForeColor;
                 TextRenderer.DrawText(g, item.DisplayText, this.Font, rect, color,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-            }
+                if (i == nFocusIndex)
+                {
+                    // Inset so that the dotted line stays clear of the grid lines.
+                    Color backColor = (item == this.m_selectedItem) ? SystemColors.Highlight : this.BackColor;
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rect, -2, -2), color, backColor);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Shows the focus rectangle.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Removes the focus rectangle.
+            this.Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -267,7 +430,8 @@
         {
             base.OnMouseDown(e);
             CharItem item = this.GetItemAt(e.Location);
-            // Pressing empty space keeps the current selection.
+            // Pressing empty space keeps the current selection. The press does not ask for the
+            // focus, so the user can go on typing in the document after picking a character.
             if (item != null)
             {
                 this.SelectedItem = item;
@@ -277,9 +441,44 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (this.GetItemAt(e.Location) != null && this.CharDoubleClick != null)
-            {
-                this.CharDoubleClick(this, EventArgs.Empty);
+            if (this.GetItemAt(e.Location) != null)
+            {
+                this.RaiseCharDoubleClick();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container would use the arrow keys to change the focus and Enter to
+            // press its default button. An empty panel leaves all keys to the container.
+            if (this.m_lstCharItems.Count > 0
+                && (keyData == Keys.Enter || this.GetKeyTarget(keyData) >= 0))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.m_lstCharItems.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                // Selected first, as with the mouse, since the event carries no item.
+                this.SelectCell(this.GetCurrentIndex());
+                this.RaiseCharDoubleClick();
+                return;
+            }
+            int nTarget = this.GetKeyTarget(e.KeyData);
+            if (nTarget >= 0)
+            {
+                e.Handled = true;
+                this.SelectCell(nTarget);
             }
         }
 
